The yes/no settings stored on a document property are only half usable. The show-on-form and meta-info flags are fetched with each property and can be named in a filter, yet code holding a loaded property cannot read them. The audit-exclusion, multiple and unique flags have the opposite gap: they can be read but not named in a filter. Make all five available both ways, so forms code can rely on either route for any flag on the property's own row. Existing filter names must keep their names and numeric values, and what is fetched should stay as it is.

The class describes a document property in two parallel ways: as members that receive loaded values, and as entries of the Property enum that name columns in filters. For flags on the property's own row the two have drifted apart. The comments say so: the file header lists showonform and ismetainfo among selected columns with no member, and the comment on the ShowOnForm and IsMetaInfo entries says they can be named in a filter but are never filled. IsExcludeFromAudit has the reverse problem, since its comment says it is read from the property row but has no enum entry.

The first gap wastes data that is already paid for. Take a property whose row holds showonform = true and ismetainfo = false. Under the present lines both values come back from the query and then have nowhere to land, so a caller with the loaded DocProperty has nothing to ask. With the two members in place, the same row should give ShowOnForm true and IsMetaInfo false, with no additional column to fetch.

The second gap shows up at compile time. A caller who wants only the properties left out of auditing cannot write Property.IsExcludeFromAudit, because the enum ends at IsMetaInfo and never mentions it. The alternative is to load properties and test the member afterwards, or to spell the column as a raw string. IsMultiple and IsUnique are, as far as I can tell, in the same position as readable flags of the property row, so I include them rather than fix one flag and leave two like it behind.

I considered dropping the ShowOnForm and IsMetaInfo entries to make the enum match the members, but that would break any filter already naming them and would discard useful information. Giving TenantId a member as well is tempting, but it is an identifier of ownership, not a setting of the property, and exposing it on a forms object is a separate decision. So TenantId stays as the one enum entry the comments describe as having a column and no member.

Placement in the enum matters. The entries have no explicit numbers, so inserting a name in the middle would shift every later one, and anything that stores or passes the number would silently mean a different column. I therefore put IsMultiple, IsUnique and IsExcludeFromAudit after IsMetaInfo, where they push nothing along, and I say in the enum's summary that later additions belong at the end too. The order looks less tidy than grouping the flags, but it is the compatible choice.

Both new members are plain bool, like IsExcludeFromAudit beside them. That means a DocProperty built by hand reports ShowOnForm as false, which looks the same as a row that really says false, so the comment on the member spells this out. ShowOnForm also sits close in meaning to IsExcludeFromForm. I do not derive one from the other, because they are separate stored values and the class should report what the row holds.

One visible consequence is that objects carrying properties gain two more fields. FormSaveObject holds a List<DocProperty> in ContactColumns, so if that object is serialized, its properties will probably show ShowOnForm and IsMetaInfo as well. That is additive and existing code keeps compiling. What still has to be checked is that the mapper turns both columns into bool the way it does for the other flags; I expect so, since mapping appears to go by column name.

A test should load a property with showonform true and ismetainfo false and see exactly those values on the object, then repeat it with the values swapped so that a crossed mapping cannot pass. It should also filter by each of the three new enum entries and confirm that the numeric value of IsMetaInfo is unchanged. The header, the audit member's comment and both enum comments describe the old gaps, so they need rewording along with the code, otherwise they would send the next reader looking for a limitation that no longer exists.

@@ -2,8 +2,9 @@
  * Describes one document property for the forms layer, merging its own row with names and settings
  * drawn from its doc type, data type, control and section. GetQuery builds the joined select that
  * fills most members, GetDefaultSort gives a descending id order, and the Property enum names
- * entries for use in filters. Several selected columns, such as tenantid, showonform and
- * ismetainfo, have no member here and appear only in the enum.
+ * entries for use in filters. Each flag read from the property row has both a member and an enum
+ * entry. The tenantid column is selected too, but it has no member here and appears only in the
+ * enum.
  */
 using Ellano.Data.Sorting;
 using Ellano.Platform.Data;
@@ -112,9 +113,21 @@
         public string PartitionColumn { get; set; }
         public string DocTypeTableName { get; set; }
         /// <summary>
-        /// Read from the property row, but the Property enum has no entry for it.
+        /// Read from the property row, and can be named in a filter through the Property enum.
         /// </summary>
         public bool IsExcludeFromAudit { get; set; }
+        /// <summary>
+        /// Read from showonform on the property row. It is stored separately from
+        /// IsExcludeFromForm, and nothing in this class reconciles the two. On an object that was
+        /// not loaded through GetQuery it is false unless set, which does not mean that the
+        /// property is hidden.
+        /// </summary>
+        public bool ShowOnForm { get; set; }
+        /// <summary>
+        /// Read from ismetainfo on the property row. Like ShowOnForm, it is false on an object
+        /// that was not loaded through GetQuery, unless set.
+        /// </summary>
+        public bool IsMetaInfo { get; set; }
 
         /// <summary>
         /// Names a view, while GetQuery reads the base tables and joins them itself, so changing
@@ -166,9 +179,10 @@
             return sort;
         }
         /// <summary>
-        /// Entry names follow the selected columns more than the class members. TenantId,
-        /// ShowOnForm and IsMetaInfo have columns but no member, while many members, such as Url or
-        /// Length, have no entry.
+        /// Entry names follow the selected columns more than the class members. TenantId has a
+        /// column but no member, while many members, such as Url or Length, have no entry. The
+        /// flags of the property row have both. The entries carry no explicit numbers, so new ones
+        /// go at the end to keep the values of the existing ones.
         /// </summary>
         public enum Property
         {
@@ -206,11 +220,18 @@
             UniqueId,
             IsContact,
             /// <summary>
-            /// ShowOnForm and IsMetaInfo are selected columns without members, so they can be named
-            /// in a filter but are never filled.
+            /// ShowOnForm and IsMetaInfo are flags of the property row, filled into the members of
+            /// the same names.
             /// </summary>
             ShowOnForm,
-            IsMetaInfo
+            IsMetaInfo,
+            /// <summary>
+            /// IsMultiple, IsUnique and IsExcludeFromAudit are flags of the property row as well.
+            /// They stand here, not beside IsDefault, so that earlier entries keep their values.
+            /// </summary>
+            IsMultiple,
+            IsUnique,
+            IsExcludeFromAudit
         }
     }
 }
